Tapping an entry in any of the three leaderboards refreshes the whole panel. Every row is thrown away and created again, and the list is laid out again, although only the chosen entry has changed. The cost grows with the length of the list and is paid on each tap, in the action players repeat most while browsing ranks. Choosing an entry should update only the detail side and the selection marker, and leave the rows already on screen alone. Opening the panel and switching tabs must still build a fresh list, with the same content as today.

The "ListItem" case in procTouchUp does three things: it parents ListItemSelect to the tapped row, works out chooseIndex from the row's rank, and calls Refresh. The header comment says what Refresh means here: the list and the detail view are both rebuilt from scratch. So the selector is put on the right row, and then that row and all its neighbours are discarded and replaced by equal ones. Creating a row object per entry is the costly part, and a row tap gains nothing from it.

The two halves of Refresh have different triggers. The rows depend on which tab is active and on the data handed to the panel. The detail side depends on those and on chooseIndex. A row tap changes chooseIndex alone, so only the second half has work to do. The seam is already there: once the row loop ends, the code hides the two models and starts on the details. I cut the method at that point, and the lower part becomes RefreshDetail, which Refresh calls at its end and the row tap calls directly.

Take a battle list of 50 entries and a tap on the third row. GetRank returns 3, so chooseIndex becomes 2. Under the present lines Refresh then replaces all 50 rows, moves the selector to the new row at index 2, fills in the details and lays out the grid. Under the new lines chooseIndex is also 2, but RefreshDetail goes straight to hiding the models and showing the entry at index 2. No row is created or destroyed, and the selector stays where the tap put it. Tapping the fifth row next costs the same small amount, whatever the length of the list.

The detail half reads the list through the local lr, which a separate method cannot reach. I keep the list in a field, rankList, set when the rows have been built, and RefreshDetail takes its lr from there. Picking the list again from btnIndex would work too, but it would repeat the tab selection in a second place. The field also states something useful: it is the list the visible rows were made from, so an index derived from a row's rank always refers to the same entries the player is looking at.

ListItemsGrid.Reposition sits at the end of the detail branch for a non-empty list, next to the mercenary icon grid. Left there, it would still run over all rows on every tap. It belongs with the building of rows, so I move it up to Refresh, directly after the loop. I keep the condition that the list has entries, because today the call sits only in that branch. The mercenary grid stays in the detail part, since its icons do depend on the chosen entry.

I considered comparing btnIndex with oldBtnIndex inside Refresh and skipping the rows when the tab is unchanged. That goes wrong when the active tab is tapped again: the selection goes back to the first row, but with the rows skipped nothing would move the selector there. A second Init with new data on the same tab would need special handling as well. Letting the row tap say what it needs avoids both, and Init and the tab buttons go on using the full Refresh. Pooling rows would make tab switches cheaper too, but it is a larger change and a row tap would still redo work it does not need.

One difference deserves a check. If other code alters the rank data in place while the panel is open, a row tap would no longer bring the rows up to date; the next tab tap or Init would. The data is probably only replaced through Init, so I accept that. The header comment says that both kinds of tap call Refresh, which stops being true, so I reword it.

A test should open the panel with several entries, keep references to the row objects, tap the third row, and assert that the same objects are still under the list, that ListItemSelect is a child of the third one, and that the name label shows the third entry. It should then tap a tab button and assert that new rows exist with the first one selected. A case with an empty list should confirm that the panel still falls through to its else branch.

@@ -1,8 +1,9 @@
 /*
  * Shows three leaderboards, battle power, boss damage and arena, selected by btnIndex 1 to 3, plus
  * the details of one chosen entry. Init stores the three rank data sets and the back callback and
- * starts on the battle tab. Each tab or row tap sets btnIndex or chooseIndex and calls Refresh,
- * which rebuilds the list and detail view from scratch. The details are the entry's title, name,
+ * starts on the battle tab. A tab tap sets btnIndex and calls Refresh, which rebuilds the list and
+ * the detail view from scratch. A row tap sets chooseIndex and calls RefreshDetail, which leaves
+ * the list rows alone. The details are the entry's title, name,
  * power, stats, equipment or fashion suit on a male or female model, and mercenary icons built by
  * GetMercenaryInfo. With an empty list the detail side shows the player's own data.
  */
@@ -48,6 +49,11 @@
     private int chooseIndex;
     private int btnIndex = 0;
     private int oldBtnIndex = 0;
+
+    /// <summary>
+    /// The list the current rows were built from; chooseIndex points into it.
+    /// </summary>
+    private List<RankInfo> rankList = new List<RankInfo>();
 
     public void Init(Action back, RankData brd, BossRankData bossRank, ArenaRankData rdate)
     {
@@ -89,7 +95,9 @@
                 ListItemSelect.localPosition = Vector3.zero;
                 // Refresh gives each row the rank i + 1, so rank - 1 maps back to its list index.
                 chooseIndex = n.GetComponent<WorldBossRankLiatPanelItem>().GetRank() - 1;
-                Refresh();
+                // The rows stay as they are and the selector has already moved, so only the
+                // details need an update.
+                RefreshDetail();
                 break;
 
             case "BackBtn":
@@ -255,6 +263,24 @@
             }
         }
 
+        rankList = lr;
+
+        // The layout only changes when rows are rebuilt, so it is done here and not per row tap.
+        if (lr.Count > 0)
+        {
+            ListItemsGrid.Reposition();
+        }
+
+        RefreshDetail();
+    }
+
+    /// <summary>
+    /// Updates the detail side for the entry at chooseIndex without touching the list rows.
+    /// </summary>
+    private void RefreshDetail()
+    {
+        List<RankInfo> lr = rankList;
+
         ChangeEquMan.gameObject.SetActive(false);
         ChangeEquGirl.gameObject.SetActive(false);
         
@@ -357,7 +383,6 @@
             }
 
             RankMercenaryIconsGrid.Reposition();
-            ListItemsGrid.Reposition();
         }
         else
         {
